The port monitor only reports the complete list of safe COM ports each time it changes. A settings window that wants to react to a device being plugged in has to keep its own copy of the previous list and work out which port is new or gone. For example, it might preselect the port that just appeared.

The monitor should report this difference directly: which ports appeared, which disappeared, and the resulting list. The first list computed at startup is a baseline, not a plug-in, so it must not count as "appeared". The existing full-list notification must keep behaving exactly as today.

Today `Refresh` builds the filtered, number-sorted port list and compares it with `_last` using `SequenceEqualOi`. When they differ, it stores the new list and raises `PortsChanged` with the whole list. That is all a subscriber gets. It cannot tell whether the change came from a USB adapter arriving, one being unplugged, or the resolver reclassifying a port as incoming Bluetooth. The settings window subscribes to `PortsChanged` and repopulates its combo box from the list. Any smarter behaviour, such as jumping to the adapter the user just inserted, would need the window to keep its own previous snapshot and diff it. The monitor already holds exactly that snapshot in `_last`, so the difference belongs here.

I want a second event that carries the added ports, the removed ports and the current list. I keep `PortsChanged` untouched: same argument type, same condition, same position in the flow. Existing subscribers then see no difference. The new payload is a small immutable record with three `IReadOnlyList<string>` members, so it matches the types the class already exposes.

I considered changing `PortsChanged` to carry the diff. That would break the settings window, which passes the list straight to its handler. I also considered an `EventArgs` subclass with mutable properties. A positional record is shorter and cannot be altered by one subscriber before the next sees it.

The key design point is the first computation. `_last` starts as an empty array, so the first successful `Refresh`, triggered from `RegisterHwnd` or from the dropdown, sees every present port as "new". Reporting those as additions would make a UI that auto-selects arrivals grab some arbitrary port at startup. I add a `_hasBaseline` flag. It is set only after a successful computation, which sits after the `catch { return; }`, so a failed enumeration does not establish a baseline. The delta event fires only when the flag was already set before this comparison. If the first list is empty, the baseline becomes the empty list, and a later plug-in is correctly reported as an addition.

Computing the difference needs a case-insensitive set difference, because the rest of the class treats port names that way (`OrdinalIgnoreCase` in `ToHashSet`, `Distinct`, and `SequenceEqualOi`). A small `ExceptOi` helper builds a `HashSet<string>` from the other list and filters the source with `Where`. The output keeps the source order. `cur` is already sorted by `ExtractNumber`, and `_last` was sorted the same way when stored, so both `Added` and `Removed` come out in numeric order with no extra sorting.

Take an example. `_last` is `[COM3, COM5]` and a new adapter makes `GetPortNames()` return COM3, COM5 and COM12, with no Bluetooth ports to drop. Today `cur` becomes `[COM3, COM5, COM12]`, the sequences differ, and `PortsChanged` fires with that list and nothing more. With the change, `PortsChanged` fires identically. Then, because a baseline exists, the new event fires with `Added = [COM12]`, `Removed = []` and `Current = [COM3, COM5, COM12]`.

At startup, with one port present, the first `Refresh` produces `[COM3]`, which differs from the empty `_last`. `PortsChanged` fires as before, but the delta event does not, and `_hasBaseline` becomes true afterwards.

A few edge cases need attention. If the resolver starts reporting COM5 as incoming Bluetooth, COM5 drops out of `cur` and shows up in `Removed`, even though nothing was physically unplugged. That is consistent with what the monitor already means by "safe ports", and I note it in the doc comment wording. Calls from the dropdown use `Refresh()` without invalidation, and they can also raise the delta. That is fine, since the event reflects whatever list the monitor publishes.

Because `SequenceEqualOi` is case-insensitive, a list that differs only in letter case never enters the changed branch, so neither event fires. Inside the branch, sorted lists with equal sets should not differ. Still, I guard the raise with "added or removed is non-empty" so that an empty delta is never published. I capture the previous list into a local before assigning `_last`, then raise `PortsChanged` first and the delta second. A subscriber to both therefore sees the full list before the difference.

Beyond the `Refresh` body, I update the class summary, which currently says only "변경 시 PortsChanged", so that it mentions the new event. I declare the flag next to `_last`, document the event next to `PortsChanged`, and place the helper beside `SequenceEqualOi`. The record goes after the class at the end of the file, in the same namespace. No new imports are needed, since `HashSet`, `StringComparer` and LINQ are already in scope.

Tests should pin down several behaviours. The first successful refresh raises `PortsChanged` but not the delta. A later arrival yields exactly the new port in `Added` and nothing in `Removed`, and the reverse holds for removal. Multiple arrivals come out number-sorted, so COM3 comes before COM10. A refresh that throws before any baseline exists leaves the next success treated as the baseline. Matching that differs only by case produces no event at all.

@@ -11,7 +11,8 @@
 /// <summary>
 /// Win32 WM_DEVICECHANGE 기반 COM 포트 목록 변화 이벤트.
 /// DBT_DEVICEARRIVAL / DBT_DEVICEREMOVECOMPLETE / DBT_DEVNODES_CHANGED 감지,
-/// 250ms 디바운스 후 SerialPort.GetPortNames() 와 BLE/BTH 필터 비교, 변경 시 PortsChanged.
+/// 250ms 디바운스 후 SerialPort.GetPortNames() 와 BLE/BTH 필터 비교, 변경 시 PortsChanged,
+/// 기준 목록이 잡힌 뒤에는 추가/제거된 포트를 담은 PortsDelta 도 발생.
 /// </summary>
 public sealed class SerialPortMonitor
 {
@@ -24,6 +25,8 @@
     private readonly DispatcherTimer _debounce;
     private bool _hooked;
     private IReadOnlyList<string> _last = Array.Empty<string>();
+    // Set after the first successful Refresh; until then no delta is reported.
+    private bool _hasBaseline;
 
     public SerialPortMonitor(BleBthPortResolver resolver)
     {
@@ -41,6 +44,12 @@
     /// <summary>마지막으로 계산된 안전(USB-COM) 포트 목록.</summary>
     public IReadOnlyList<string> Current => _last;
     public event EventHandler<IReadOnlyList<string>>? PortsChanged;
+
+    /// <summary>
+    /// 직전 목록 대비 새로 나타난 포트와 사라진 포트(BLE/BTH 로 재분류된 포트 포함).
+    /// 첫 계산(기준 목록)에서는 발생하지 않으며, PortsChanged 다음에 발생한다.
+    /// </summary>
+    public event EventHandler<SerialPortListChange>? PortsDelta;
 
     /// <summary>윈도우 핸들을 받아 WM_DEVICECHANGE 훅을 등록한다(1회).</summary>
     public void RegisterHwnd(nint hwnd)
@@ -77,9 +86,20 @@
         // PortsChanged fires only when the sorted list differs from the last one.
         if (!SequenceEqualOi(cur, _last))
         {
+            var previous = _last;
             _last = cur;
             PortsChanged?.Invoke(this, cur);
+
+            // The first list is only a baseline: its ports are not reported as having arrived.
+            if (_hasBaseline)
+            {
+                var added = ExceptOi(cur, previous);
+                var removed = ExceptOi(previous, cur);
+                if (added.Count > 0 || removed.Count > 0)
+                    PortsDelta?.Invoke(this, new SerialPortListChange(added, removed, cur));
+            }
         }
+        _hasBaseline = true;
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
@@ -110,4 +130,19 @@
             if (!string.Equals(a[i], b[i], StringComparison.OrdinalIgnoreCase)) return false;
         return true;
     }
+
+    // Items of source missing from other, matched without regard to case, in source order.
+    private static IReadOnlyList<string> ExceptOi(IReadOnlyList<string> source, IReadOnlyList<string> other)
+    {
+        var set = new HashSet<string>(other, StringComparer.OrdinalIgnoreCase);
+        return source.Where(p => !set.Contains(p)).ToList();
+    }
 }
+
+/// <summary>
+/// 포트 목록 변화의 차이. Added / Removed 는 번호순, Current 는 변경 후 전체(안전) 목록.
+/// </summary>
+public sealed record SerialPortListChange(
+    IReadOnlyList<string> Added,
+    IReadOnlyList<string> Removed,
+    IReadOnlyList<string> Current);
